Picking two letters with the normal teleport booster can freeze the game. The move cost is computed by a search that tries route after route through the free cells and copies the whole marker grid at every cell it visits. On a wide-open board the work grows explosively with the number of free cells. The cost should be found quickly on any board the game can build, with the same number of steps charged as today. The search should also follow the size of the current board rather than the config size it saw at start-up.

When two letters are picked with the normal teleport booster, TeleportLetters swaps them and then asks CalculateSteps how many moves the swap is worth. CalculateSteps rebuilds markedArrLetters from the board: 0 for a letter that is not a rock, -1 for an empty or rock cell. It stores the second letter's cell in targetPosition and calls FindPath from the first letter's cell with step 0. Whatever comes back is added to the step count, unless it is Int32.MaxValue.

FindPath is a recursive depth-first search. It rejects cells that are off the board, already marked 1, or marked -1. It returns the step on the target. Otherwise it marks the cell 1, clones the whole grid, recurses into the four neighbours with step + 1, and returns the smallest of the four answers. Because every branch keeps going until it hits a wall, a visited cell or the target, it does not stop at the first route. It walks a very large share of all the non-crossing routes from the start. On an open board of free letter cells that number grows exponentially with the board size. Each of those calls also allocates a copy of the full rows-by-cols array. That is the freeze risk: the search runs on the main thread inside TeleportLetters, which runs from the coroutine right after the delay.

The answer FindPath gives is the fewest moves. The clone is made once per call and shared by the four siblings, so a sibling can see the cell its earlier sibling marked. A shortest route never needs to loop back to a neighbour of a cell it has already left, so that marking costs nothing in correctness. The numbers players are charged today are therefore shortest-path lengths over free cells. The fix should keep exactly those numbers and only change how they are found.

A breadth-first search gives the fewest moves directly and touches each cell at most once. I will mark the start as visited with step 0 and put it in a queue. Each cell taken from the queue looks at its four neighbours. A neighbour that is inside the grid and still marked 0 is either the target, and then its step is returned at once, or it is marked 1, given step + 1 and queued. If the queue runs dry the target cannot be reached and Int32.MaxValue comes back, just as before, so TeleportLetters keeps skipping AddStep in that case.

Other ways to cure this stay inside the depth-first shape: pruning branches whose step already exceeds the best found, or dropping the clone and unmarking on the way back. Both still visit far more than once per cell in bad cases. They also keep the recursion depth tied to the route length. Breadth-first search is the textbook answer for unweighted grids. It needs only Queue, which the System.Collections.Generic import already provides. It also makes the result obviously minimal instead of minimal by argument.

I need the step of each queued cell. I could pack it next to the cell in the queue, but a second grid, stepArrLetters, the same size as markedArrLetters, keeps the queue a plain Queue<Vector2Int>. It also mirrors how the board is already stored. Only cells marked 1 hold a meaningful value there, so it does not need clearing between searches. I will describe this in its summary. A small static table of the four offsets replaces the four hand-written recursive calls. Order does not matter for the result, because breadth-first search returns the first arrival at the smallest distance.

I keep the FindPath signature, including the shadowing markedArrLetters parameter, so CalculateSteps stays as it is. Its comment about rebuilding the grid because the previous run left cells marked 1 stays true. The start checks keep their meaning. An invalid or non-free start returns Int32.MaxValue. A start equal to the target returns the given step. A target marked -1 can never be entered, because only free neighbours are considered. The old code checked -1 before the target comparison for the same reason.

The second weakness is in how the grid is sized. Start allocates markedArrLetters from GameConfigs rows and cols. The field comment itself warns that those must be set before the component starts. ResetMarkedArrLetters then loops over the config size again and indexes both boardManager.arrLetters and the grid with it. If the board is rebuilt at another size after Start, the two disagree and the reset either misses cells or indexes out of range. Since the search is being rewritten anyway, I will size both grids from arrLetters.GetLength(0) and GetLength(1) inside the reset. I reallocate them only when the dimensions change. Start then only fetches the BoardManager, and the grids appear on the first search.

Bounds also need care. The old code relied on boardManager.isValidIndex, which is probably tied to the same config size. I keep that call, because it is the board's own notion of a legal cell. I add a check against the grid's own lengths, so a mismatch can never throw. That lives in a small helper, IsFreeCell. The start check and the neighbour check both use it, so the two cannot drift apart.

Two worked examples. For the case in the existing comment, start (0,0) and target (0,1) on free cells: the old search marks the start, its right call hits the target and the minimum is 1. The new search queues (0,0) with step 0, dequeues it, finds (0,1) free and equal to the target, and returns 0 + 1 = 1. Now take a single row of three cells where (0,1) is a rock, start (0,0) and target (0,2). The old code finds every neighbour of the start off the board or marked -1 and returns Int32.MaxValue. The new code dequeues the start, rejects all neighbours through IsFreeCell, empties the queue and returns Int32.MaxValue. In both cases no step is added.

The gap shows on an open board. The old search keeps branching through every free cell and clones the grid at each call. The new one performs at most one dequeue per cell and four neighbour checks each, and it allocates the queue once. The two grids are allocated once per board size.

Nothing outside this class changes. isTeleporting, selectedLetters and ClearSelectedLetters keep their behaviour, so the board manager's checks of isTeleporting and its calls to ClearSelectedLetters work as before. The scene setup that adds the component is unaffected. The super teleport still costs one step. The header comment at the top says the cost comes from a recursive search, which becomes false, so I reword it. The markedArrLetters summary loses its warning about config timing, and the FindPath summary now describes the breadth-first order and keeps the (0,0) to (0,1) example.

A test should pin down that charged steps match the old numbers. That means adjacent letters cost 1. A route forced around a rock costs its detour length. A letter walled in by rocks and empty cells costs nothing. A large board with every cell free returns instantly, and the result equals the Manhattan distance.

A further test should resize the board after Start and confirm the search neither throws nor reads stale cells. One more case should run two searches back to back and check that the second is not influenced by the 1 marks and step values left by the first. ResetMarkedArrLetters rewrites every mark, and stale step values are never read, because a step is only read for cells marked 1 in the current run.

@@ -2,8 +2,8 @@
  * Swaps two letters the player picks anywhere on the board and charges moves for the swap.
  * AddSelectLetter collects up to two letters. After delayTime, TeleportLetters swaps their board
  * cells, positions and row/col, adds steps to GameManager and clears the booster. The super
- * teleport always costs one step. Otherwise the cost comes from CalculateSteps, a recursive search
- * over free cells.
+ * teleport always costs one step. Otherwise the cost comes from CalculateSteps, a breadth-first
+ * search over free cells that finds the fewest moves between the two letters.
  */
 using System;
 using System.Collections;
@@ -19,10 +19,23 @@
 
     /// <summary>
     /// Marks cells for the search: 0 is a free letter cell, -1 is empty or rock, 1 is visited. It
-    /// is sized in Start from the config rows and cols, so those must be set before this component
-    /// starts.
+    /// is rebuilt before every search and sized from boardManager.arrLetters, so it follows the
+    /// current board instead of the config rows and cols seen at start.
     /// </summary>
     private int[,] markedArrLetters;
+
+    /// <summary>
+    /// Number of moves from the start cell to each cell the search has reached. Only cells marked
+    /// 1 in markedArrLetters hold a meaningful value, so it is never cleared between searches.
+    /// </summary>
+    private int[,] stepArrLetters;
+
+    private static readonly Vector2Int[] neighbourOffsets = new Vector2Int[] {
+        new Vector2Int(-1, 0),
+        new Vector2Int(1, 0),
+        new Vector2Int(0, -1),
+        new Vector2Int(0, 1)
+    };
 
     public float delayTime = 0.1f;
 
@@ -33,19 +46,20 @@
     // Start is called before the first frame update
     void Start()
     {
-        int rows = GameConfigs.instance.gameRows;
-        int cols = GameConfigs.instance.gameCols;
         boardManager = GetComponent<BoardManager>();
-
-        markedArrLetters = new int[rows, cols];
     }
 
     private void ResetMarkedArrLetters() {
-        int rows = GameConfigs.instance.gameRows;
-        int cols = GameConfigs.instance.gameCols;
-
-
         Letter[,] arrLetters = boardManager.arrLetters;
+        int rows = arrLetters.GetLength(0);
+        int cols = arrLetters.GetLength(1);
+
+        // The grids follow the board itself, so a board of another size gets fresh grids here.
+        if (markedArrLetters == null || markedArrLetters.GetLength(0) != rows || markedArrLetters.GetLength(1) != cols) {
+            markedArrLetters = new int[rows, cols];
+            stepArrLetters = new int[rows, cols];
+        }
+
         for (int i = 0; i < rows; i++)
         {
             for (int j = 0; j < cols; j++)
@@ -103,41 +117,67 @@
     }
 
     /// <summary>
-    /// Depth-first search. It marks the cell as visited, tries all four neighbours with step+1 and
-    /// returns the smallest result; Int32.MaxValue means no route from this cell. Example: from
-    /// start (0,0) to target (0,1), the start is marked and the right call reaches the target,
-    /// returning 1.
+    /// Breadth-first search over free cells. The start cell is marked and queued with the given
+    /// step; every cell taken from the queue marks and queues its free, unvisited neighbours with
+    /// step+1, so the first time the target is reached its step is the smallest one. Each cell is
+    /// visited at most once. Int32.MaxValue means there is no route. Example: from start (0,0) to
+    /// target (0,1), the start is dequeued, its right neighbour is the target and 1 is returned.
     /// </summary>
     private int FindPath(int[,] markedArrLetters, int row, int col, int step) {
-        if (!boardManager.isValidIndex(row, col))  {
-            return Int32.MaxValue;
-        }
-
-        if (markedArrLetters[row, col] == 1 ||  markedArrLetters[row, col] == -1) // steped or rock or char
+        if (!IsFreeCell(markedArrLetters, row, col)) // off the board, steped or rock or char
         {
             return Int32.MaxValue;
         }
 
-        
-        if (row == targetPosition.x && col == targetPosition.y){ 
+        if (row == targetPosition.x && col == targetPosition.y) {
             return step;
         }
 
+        Queue<Vector2Int> queue = new Queue<Vector2Int>();
+
         markedArrLetters[row, col] = 1; // marked step
-
-        // Neighbour calls get a copy, so their marks never reach the array of this call's caller.
-        int[,] newArr = (int[,])markedArrLetters.Clone();
-
-        int newStep = step + 1;
-
-        int canFoundUp = FindPath(newArr, row - 1, col, newStep);
-        int canFoundDown = FindPath(newArr, row + 1, col, newStep);
-        int canFoundLeft = FindPath(newArr, row, col - 1, newStep);
-        int canFoundRight = FindPath(newArr, row, col + 1, newStep);
-
-
-        return Mathf.Min(canFoundLeft, canFoundRight, canFoundDown, canFoundUp);
-
+        stepArrLetters[row, col] = step;
+        queue.Enqueue(new Vector2Int(row, col));
+
+        while (queue.Count > 0) {
+            Vector2Int current = queue.Dequeue();
+            int newStep = stepArrLetters[current.x, current.y] + 1;
+
+            foreach (Vector2Int offset in neighbourOffsets) {
+                int nextRow = current.x + offset.x;
+                int nextCol = current.y + offset.y;
+
+                if (!IsFreeCell(markedArrLetters, nextRow, nextCol)) {
+                    continue;
+                }
+
+                if (nextRow == targetPosition.x && nextCol == targetPosition.y) {
+                    return newStep;
+                }
+
+                markedArrLetters[nextRow, nextCol] = 1; // marked step
+                stepArrLetters[nextRow, nextCol] = newStep;
+                queue.Enqueue(new Vector2Int(nextRow, nextCol));
+            }
+        }
+
+        return Int32.MaxValue;
+    }
+
+    /// <summary>
+    /// True when the cell lies on the board and inside the marker grid and is still a free,
+    /// unvisited letter cell.
+    /// </summary>
+    private bool IsFreeCell(int[,] markedArrLetters, int row, int col) {
+        if (!boardManager.isValidIndex(row, col)) {
+            return false;
+        }
+
+        if (row < 0 || col < 0 || row >= markedArrLetters.GetLength(0) || col >= markedArrLetters.GetLength(1)) {
+            return false;
+        }
+
+        return markedArrLetters[row, col] == 0;
     }
 
     private int CalculateSteps(Letter let1, Letter let2)
